The window can only be resized by dragging an edge or corner, so giving a long page the full height or width of the screen means a careful drag, and getting the earlier size back means another. A double-click on an edge should carry that side out to the side of the screen, and a corner should do so for both of its sides. Double-clicking a stretched side again should give back what it gained, and its hover bar should show more strongly to hint at that. A real drag starts afresh. The owner should hear of the new size as it does after a drag.

The press branch treats every left press on an edge alike. Once the edge mask is not zero, it sets resizing, keeps the mask in dragEdges and takes hotControl. It never looks at how many clicks the press belongs to, so a double-click is just two very short drags in which the pointer goes nowhere.

Numbers make that plain. Take a 1920 x 1080 screen at scale 1 with the window at 300,100 and 620 x 640 in size. A double-click on the right edge gives a d of zero both times, so the drag arithmetic should hand back the same 620 x 640 and the look is told the shares it already has. The user sees nothing happen. Filling the rest of the screen takes a drag of 1000 pixels, and undoing it means finding 620 again by eye.

The new lines catch a press whose clickCount is exactly 2 before resizing is set. They use the event and return, so no drag starts from that press and nothing after it should act on it. The first press of the pair still begins an ordinary drag, which ends on release, and that is harmless because it does not move.

The work itself goes through Later instead of happening on the spot. A mouse press arrives in the middle of drawing the window, and swapping its rect there would change things under the pass that is still running. The present drag is careful in a similar way, since it reports to the look only on a repaint. The owner probably runs deferred actions every frame already; if one did not, the double-click would do nothing until it did, which is worth checking.

For the movement I express both directions as a drag delta. Reach gives the exact distance from the side to the side of the screen, signed as a pointer movement would be, and going back is the opposite movement by the amount gained. Both then pass through WindowSizing.Drag with the same minimums as a real drag. I move that call and the two minimum computations into Dragged, so the drag and the double-click cannot drift apart on what the smallest window is.

In the example, Reach for the right edge is 1920 minus 920, so d.x is 1000 and the window becomes 1620 wide, still at x 300. The look hears a width share of 0.84375. gainRight holds 1000 / 1920, about 0.52. The next double-click on that edge moves it by minus 1000 and the width is 620 again.

An alternative is to keep one rect from before the stretch and restore it whole. That goes wrong as soon as two sides are stretched separately, or the window is moved in between, because restoring would undo more than the side that was clicked. One gain per side lets the left edge give back its own part while the right stays out, and after a move the window simply shrinks from wherever it is now.

The gains are shares of the screen because the size travels to the look as shares too. If the resolution changes between the two double-clicks, a gain in pixels would no longer match the window, while a share shrinks or grows along with it. The minimums still apply on the way back, so a side never returns to less than a drag could give it.

Corners need a rule for when their two sides differ. If the right side is already stretched and the bottom is not, a double-click on the corner between them stretches the bottom, because Reach skips sides that hold a gain. Only when nothing is left to stretch does GoesBack answer true, and then both sides return. A side that already lies at the screen's side without a gain has nothing to reach and nothing to give, so the double-click leaves it alone. The one pixel in LeastStretch keeps rounding from being recorded as a stretch.

A real drag sets a size by hand, so older gains stop making sense and are cleared. It cannot happen on any movement at all, though, because hands wobble and the first click of a double-click is itself a drag. If a wobble of one pixel cleared the gains, the second click would find nothing to give back. DragSlack sets the limit at four scaled units, and below it the gains survive. One limit remains: if something other than this class changes the size while a side is stretched, the gain is still subtracted later, and only the minimum size bounds the result.

Going back on the left or top side needs some care, because it moves the origin to the right or down. The window is also kept on screen using the size it was last painted at, and that size is stale right after a shrink. Suppose the window sits at x 1300, 620 wide, with its right side at 1920. Stretching the left makes it 1920 wide at 0, and giving it back asks for x 1300. A limit worked out from the stale 1920 would push it straight back to 0. Stretch therefore zeroes drawnWidth and drawnHeight, so the new rect alone counts until the next paint measures it.

Stretch sets the entire rect, then calls look.Resizing with the shares and look.Resized after it. Those are the two calls a finished drag makes, so an owner that saves the size at the end of a drag should save this one too. The one difference is that Resizing now also arrives outside a repaint, and I would check that no implementation depends on being inside one. The guard on resizing at the top covers a new drag that begins before the deferred action runs; the drag then keeps control of the size.

The hover bar is the only hint that a second double-click does something different. A side about to go back gets the 0.95 opacity that until now belonged to a running resize, and every other hovered side keeps 0.7. The test is GoesBack, the same question Stretch asks, so the bar and the action cannot disagree.

Tests should pin the round trip: from 620 wide at x 300, the right edge goes to 1620 and back to 620 with x unchanged. Another should take the window at x 1300 through the left edge and expect 1300 again after a repaint, which is the case the stale painted size would break. I would add a corner with one side already stretched, a wobble of two pixels at scale 1 that keeps the gain, and a drag of twenty that drops it.

@@ -5,7 +5,8 @@
 namespace CynoVex.Kit
 {
   // Shared window handling: lays the window out at a share of the screen, remembers its position without
-  // writing it back when nothing changed, resizes it by dragging its edges or corners, draws the title bar,
+  // writing it back when nothing changed, resizes it by dragging its edges or corners, stretches a side to
+  // the side of the screen on a double-click and gives it back on the next one, draws the title bar,
   // body, footer and close row, and runs actions asked for during drawing in a later frame. The values it
   // reads and saves travel through IWindowLook.
   internal sealed class KitWindow : IDeferred
@@ -454,7 +455,8 @@
       return (p.x <= bed ? Left : 0) | (p.x >= rect.width - bed ? Right : 0) | (p.y <= bed ? Top : 0) | (p.y >= rect.height - bed ? Bottom : 0);
     }
 
-    // Takes a press on an edge and resizes the window along with the pointer until the button is let go.
+    // Takes a press on an edge and resizes the window along with the pointer until the button is let go. The
+    // second press of a double-click stretches the edge or gives it back instead.
     int gripId;
     bool resizing;
     int dragEdges;
@@ -462,6 +464,16 @@
     Vector2 gripFrom;
     Vector2 dragPlace;
 
+    // How far double-clicks carried each side out, as shares of the screen like the size itself, so they
+    // still fit after a change of resolution. Zero means the side has nothing to give back.
+    float gainLeft, gainRight, gainTop, gainBottom;
+
+    // A side this many pixels or fewer from the side of the screen counts as being there.
+    const float LeastStretch = 1f;
+
+    // How far, in unscaled units, the pointer may wobble during a click before it counts as a drag.
+    const float DragSlack = 4f;
+
     void ResizeEdges()
     {
       Event e = Event.current;
@@ -477,6 +489,14 @@
         int edges = EdgesAt(e.mousePosition);
         if (edges == 0)
         {
+          return;
+        }
+        if (e.clickCount == 2)
+        {
+          // Deferred, so the size does not change under the pass that is still drawing. The press is
+          // not held, so no drag starts from it.
+          Later(() => Stretch(edges));
+          e.Use();
           return;
         }
         resizing = true;
@@ -502,23 +522,107 @@
         return;
       }
       Vector2 d = Mouse - gripFrom;
+      // The first click of a double-click is a drag too, so only a real one drops what the sides
+      // gained.
+      if (d.magnitude > Widgets.U(DragSlack))
+      {
+        gainLeft = gainRight = gainTop = gainBottom = 0f;
+      }
+      Rect to = Dragged(dragFrom, d, dragEdges);
+      if (e.type == EventType.Repaint)
+      {
+        // Set only on repaint. Layout picks up the place, and the look gets the size as shares of
+        // the screen.
+        dragPlace = to.position;
+        look.Resizing(to.width / Screen.width, to.height / Screen.height);
+      }
+      if (e.type == EventType.MouseDrag || e.type == EventType.MouseUp)
+      {
+        e.Use();
+      }
+    }
+
+    // The rect that comes of moving the given edges of from by d, with the least size and the screen as the
+    // bounds.
+    static Rect Dragged(Rect from, Vector2 d, int edges)
+    {
       // On 1920 x 1080 at scale 1: max(620, 384) = 620 wide and max(560, 432) = 560 high.
       float minWidth = Mathf.Max(WindowSizing.MinWidth * Widgets.Scale, WindowSizing.WidthLeast * Screen.width);
       float minHeight = Mathf.Max(WindowSizing.MinHeight * Widgets.Scale, WindowSizing.HeightLeast * Screen.height);
-      WindowSizing.Drag(dragFrom.x, dragFrom.y, dragFrom.width, dragFrom.height, d.x, d.y, dragEdges,
+      WindowSizing.Drag(from.x, from.y, from.width, from.height, d.x, d.y, edges,
         minWidth, minHeight, Screen.width, Screen.height,
         out float x, out float y, out float width, out float height);
-      if (e.type == EventType.Repaint)
-      {
-        // Set only on repaint. Layout picks up the place, and the look gets the size as shares of
-        // the screen.
-        dragPlace = new Vector2(x, y);
-        look.Resizing(width / Screen.width, height / Screen.height);
-      }
-      if (e.type == EventType.MouseDrag || e.type == EventType.MouseUp)
-      {
-        e.Use();
-      }
+      return new Rect(x, y, width, height);
+    }
+
+    // How far the given edges have to go to reach the sides of the screen, signed as a drag would be. An edge
+    // that is stretched already is left out.
+    Vector2 Reach(int edges)
+    {
+      Vector2 d = Vector2.zero;
+      if ((edges & Left) != 0 && gainLeft == 0f) { d.x = -Mathf.Max(0f, rect.x); }
+      if ((edges & Right) != 0 && gainRight == 0f) { d.x = Mathf.Max(0f, Screen.width - rect.xMax); }
+      if ((edges & Top) != 0 && gainTop == 0f) { d.y = -Mathf.Max(0f, rect.y); }
+      if ((edges & Bottom) != 0 && gainBottom == 0f) { d.y = Mathf.Max(0f, Screen.height - rect.yMax); }
+      return d;
+    }
+
+    // Whether a double-click on the given edges gives back what they gained: nothing is left to stretch and at
+    // least one of them is stretched.
+    bool GoesBack(int edges)
+    {
+      Vector2 d = Reach(edges);
+      if (Mathf.Abs(d.x) > LeastStretch || Mathf.Abs(d.y) > LeastStretch)
+      {
+        return false;
+      }
+      return ((edges & Left) != 0 && gainLeft > 0f) || ((edges & Right) != 0 && gainRight > 0f)
+        || ((edges & Top) != 0 && gainTop > 0f) || ((edges & Bottom) != 0 && gainBottom > 0f);
+    }
+
+    // Carries the given edges out to the sides of the screen, or gives back what they gained.
+    void Stretch(int edges)
+    {
+      // A drag begun since the double-click has the say over the size.
+      if (resizing)
+      {
+        return;
+      }
+      Rect to;
+      if (GoesBack(edges))
+      {
+        Vector2 back = Vector2.zero;
+        if ((edges & Left) != 0) { back.x = gainLeft * Screen.width; gainLeft = 0f; }
+        if ((edges & Right) != 0) { back.x = -gainRight * Screen.width; gainRight = 0f; }
+        if ((edges & Top) != 0) { back.y = gainTop * Screen.height; gainTop = 0f; }
+        if ((edges & Bottom) != 0) { back.y = -gainBottom * Screen.height; gainBottom = 0f; }
+        to = Dragged(rect, back, edges);
+      }
+      else
+      {
+        Vector2 d = Reach(edges);
+        if (Mathf.Abs(d.x) <= LeastStretch && Mathf.Abs(d.y) <= LeastStretch)
+        {
+          return;
+        }
+        to = Dragged(rect, d, edges);
+        gainLeft = Gain(gainLeft, rect.x - to.x, Screen.width);
+        gainRight = Gain(gainRight, to.xMax - rect.xMax, Screen.width);
+        gainTop = Gain(gainTop, rect.y - to.y, Screen.height);
+        gainBottom = Gain(gainBottom, to.yMax - rect.yMax, Screen.height);
+      }
+      rect = to;
+      // Cleared so the clamp in Show goes by the new size. The old, larger one would hold a left or
+      // top side that was given back at 0.
+      drawnWidth = drawnHeight = 0;
+      look.Resizing(to.width / Screen.width, to.height / Screen.height);
+      look.Resized();
+    }
+
+    // What a side has gained after moving out by moved pixels: a side that stayed put keeps what it had.
+    static float Gain(float held, float moved, float screen)
+    {
+      return moved > LeastStretch ? moved / screen : held;
     }
 
     // Ends a resize drag, releases the press and tells the owner's look it is done.
@@ -537,8 +641,8 @@
       look.Resized();
     }
 
-    // The grip dots in the bottom right corner, a bar along each edge the pointer is over or dragging, and the
-    // rule under the title.
+    // The grip dots in the bottom right corner, a bar along each edge the pointer is over or dragging, stronger
+    // where a double-click gives a stretched side back, and the rule under the title.
     void EdgeMarks()
     {
       if (Event.current.type != EventType.Repaint)
@@ -563,7 +667,7 @@
       {
         float side = Mathf.Max(2f, Widgets.U(Theme.EdgeThickness));
         Color edge = Theme.EdgeColor;
-        GUI.color = new Color(edge.r, edge.g, edge.b, resizing ? 0.95f : 0.7f);
+        GUI.color = new Color(edge.r, edge.g, edge.b, resizing || GoesBack(edges) ? 0.95f : 0.7f);
         if ((edges & Left) != 0) { GUI.DrawTexture(new Rect(0, 0, side, rect.height), Texture2D.whiteTexture); }
         if ((edges & Right) != 0) { GUI.DrawTexture(new Rect(rect.width - side, 0, side, rect.height), Texture2D.whiteTexture); }
         if ((edges & Top) != 0) { GUI.DrawTexture(new Rect(0, 0, rect.width, side), Texture2D.whiteTexture); }
